The demands record can only clear its demand inputs all together, so dropping the future payments and one-off future demands also wipes the basic monthly amount. Callers should be able to clear just the future demands and keep that amount. Clearing everything must work as it does today.

ResetAllDemands sets NumDb_BasicMonhly to 0 and then, for both FuturePayment and FutureHadPeami, sets Lt_IsActive to 0 and empties Data. Those are two separate concerns in one call: the current monthly amount and the demands that lie in the future. Someone who wants to rebuild only the future part has to save the amount, call ResetAllDemands and put it back, or else repeat the four clearing statements outside the record. Other code in the program already activates FutureHadPeami and adds entries to FuturePayment.Data on such a record, so starting the future part afresh is a plausible need.

I put the future half into its own public method, ResetFutureDemands, and let ResetAllDemands call it after zeroing the amount. A boolean parameter on ResetAllDemands would make its name untrue for one of the values. Calling each future record's own Reset would be shorter, but the comment on ResetAllDemands says that this is skipped so that other fields they hold survive, and I want both methods to agree on that. Sharing the four statements also means there is one definition of what clearing the future demands covers.

Take a record with NumDb_BasicMonhly at 5000, both flags at 1 and one entry in each Data list. Today ResetAllDemands leaves 0, both flags at 0 and both lists empty, and it still does so afterwards, in the same order. ResetFutureDemands on the same record leaves 5000, with the flags at 0 and the lists empty. On a record whose future part is already clear, it changes nothing.

Neither method touches Takzir_ReadOnly, so a summary computed earlier can be out of date after either call; callers probably recompute it, and the new method's comment says that it is left alone. A test should pin down that the amount survives the narrower call, that both flags and both lists are cleared, and that ResetAllDemands still zeroes the amount as well.

@@ -371,6 +371,22 @@
 
 
 		/// <summary>
+		/// Clears the active flag and Data list of both future records and keeps NumDb_BasicMonhly,
+		/// for callers that drop the future demands but not the monthly amount. Like
+		/// ResetAllDemands, it skips the future records' own Reset and leaves Takzir_ReadOnly as is.
+		/// </summary>
+		public void	ResetFutureDemands()
+		{
+
+			FuturePayment.Lt_IsActive	= 0;
+			FuturePayment.Data.Clear();
+
+			FutureHadPeami.Lt_IsActive	= 0;
+			FutureHadPeami.Data.Clear();
+
+		}
+
+		/// <summary>
 		/// Clears only the demand inputs: the amount, plus the active flag and Data list of both
 		/// future records. Unlike Reset, it leaves DetailedBasicMonthly, BasicMonhly_HazmadaDetails
 		/// and Takzir_ReadOnly untouched. It also skips the future records' own Reset, so any other
@@ -381,11 +397,7 @@
 
 			NumDb_BasicMonhly	= 0;
 
-			FuturePayment.Lt_IsActive	= 0;
-			FuturePayment.Data.Clear();
-
-			FutureHadPeami.Lt_IsActive	= 0;
-			FutureHadPeami.Data.Clear();
+			ResetFutureDemands();
 
 		}
 
